The sound box has no way of staying visible while the operator works in another program: as soon as that program's window overlaps it, the playing controls are covered. Please let the user choose, from a right click on the title, that the window stays above other windows, and show there whether the choice is on. It should be off at every start. A maximised window must not block everything else, so the choice should rest while maximised and return on restore. Pressing F1 should switch it off, so that help is not hidden behind the window.

The window draws its own title bar, and the only thing its title does with the mouse is the left double click. The condition in `tbTitle_MouseDown` asks for `MouseButton.Left` together with a `ClickCount` of 2, so a right press falls through and this handler does nothing with it. Nothing in the title, size or F1 handling touches `Topmost` either. Someone who runs sound while typing in another program therefore has to bring the window back each time it is covered, and for a program whose controls are needed at short notice that is a real gap.

The title is the natural place for the choice. A system title bar offers its window commands on the right button, and the double click already follows the system's habit. A fourth caption button is the other candidate, but the size handler picks the maximise button as `CaptionStackPanel.Children[1]`, so the order of that panel already carries meaning and I prefer to leave it alone. A keyboard shortcut is a third possibility. I can't be sure that a key combination is free elsewhere in the program, and a shortcut shows no state, whereas a checked menu item does.

For the menu I assign the title's `ContextMenu` on the right press instead of setting `IsOpen` myself. WPF looks for a context menu when the right button is released, so a menu attached during the press opens at the normal moment. Opening it by hand on the press is riskier, because the release that follows can land on the item under the pointer and choose it at once. Building the menu afresh at each press keeps its check mark and enabled state in line with the window, with no second copy to maintain. I leave `e.Handled` alone in this branch, so the right press travels on as it does today.

The choice needs its own field, because the wish and the effect differ. `_keepOnTop` is what the user asks for; `Topmost` is what the window does about it at the moment. A maximised window that is also topmost would cover every ordinary window on its screen and make switching programs look broken, so `SetKeepOnTop` sets `Topmost` only when the state is not `Maximized`. If I stored the wish in `Topmost` alone, maximising would lose it and restoring would have nothing to bring back.

The signal for that is `TheMainWindow_SizeChanged`, which already uses the size change to swap the "1" and "2" glyphs. Reapplying the choice there keeps the two in step whichever way the window is maximised. The call is guarded by `_keepOnTop`, so a window whose user never touches the option has its `Topmost` left exactly as it is, even if something else sets it. A drag of the border raises the event many times, but writing an unchanged value to the property costs next to nothing.

Take a single right click on the title of a normal window. Today `ChangedButton` is `Right`, the condition is false and the handler ends. With the change the first branch matches and the title gets a menu with one unchecked, enabled item. Choosing it makes `IsChecked` true, `_keepOnTop` true and `Topmost` true. A left double click still reaches `ToggleMaximised` and still marks the event handled, because the right-button test fails for it and the old condition follows unchanged.

Now take that same window and maximise it. `WindowState` becomes `Maximized`, the glyph becomes "2", and `SetKeepOnTop(true)` puts `Topmost` at false while `_keepOnTop` stays true. A right click then shows the item checked but greyed, which tells the user that the choice is remembered and merely resting. After a restore the glyph returns to "1" and `Topmost` is true again. I grey the item because a choice that has no visible effect would be puzzling.

F1 needs care. `HelpSupport.Launch` probably opens its content in a window of its own, and a topmost main window would sit over it, so the key would seem to do nothing. Switching the choice off before the launch avoids that, at the price that the user has to choose it again afterwards. Suspending it only until help closes would need to know when that happens, and this code receives nothing from the launch call to tell it. When the choice is off, F1 does just what it does now.

Dialogs should be safe. `SongPlayerCtrlGroup` gives its `ConfirmBox` the main window as owner, and Windows keeps an owned window above its owner even when the owner is topmost. Any dialog opened without an owner could end up behind, which still has to be checked by hand. The choice is deliberately not saved: the field starts false, so each start behaves as it does today, and no stored setting is involved.

A test should pin the pairs of wish and state: wish on and normal gives `Topmost` true, wish on and maximised gives false, and restoring gives true again. It should also show that F1 clears the wish, that a size change with the wish off leaves a `Topmost` set elsewhere alone, and that the left double click still toggles. One small thing to try by hand is a right press started elsewhere and released over the title, which can show the menu from the previous press. Since the click handler takes the item's own `IsChecked`, the window even then ends up as the check mark says.

@@ -6,10 +6,15 @@
 namespace SoundBox2014
 {
     /// <summary>
-    /// The window draws its own title bar (no system chrome): caption buttons, title, keys.
+    /// The window draws its own title bar (no system chrome): caption buttons, title and its menu, keys.
     /// </summary>
     public partial class MainWindow
     {
+        /// <summary>
+        /// The user wants the window above other windows. Topmost follows this, except while maximised.
+        /// </summary>
+        private bool _keepOnTop;
+
         /// <summary>
         /// Minimise.
         /// </summary>
@@ -36,14 +41,49 @@
 
         /// <summary>
         /// A double click on the title maximises or restores, as on a system title bar.
+        /// The right button offers the title menu.
         /// </summary>
         private void tbTitle_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            if (e.ChangedButton == MouseButton.Right && sender is FrameworkElement title)
+            {
+                // WPF opens the menu when the button is released; a new one shows the present state.
+                title.ContextMenu = CreateTitleMenu();
+            }
+            else if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
             {
                 ToggleMaximised();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The title menu, checked and enabled as the window stands now.
+        /// </summary>
+        private ContextMenu CreateTitleMenu()
+        {
+            var keepOnTopItem = new MenuItem
+            {
+                Header = "Keep on top",
+                IsCheckable = true,
+                IsChecked = _keepOnTop,
+                IsEnabled = WindowState != WindowState.Maximized
+            };
+            keepOnTopItem.Click += (s, args) => SetKeepOnTop(keepOnTopItem.IsChecked);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(keepOnTopItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Remembers the choice and applies it. A maximised window is never topmost: it would
+        /// cover every other program.
+        /// </summary>
+        private void SetKeepOnTop(bool keepOnTop)
+        {
+            _keepOnTop = keepOnTop;
+            Topmost = keepOnTop && WindowState != WindowState.Maximized;
         }
 
         private void ToggleMaximised()
@@ -53,9 +93,15 @@
 
         /// <summary>
         /// The middle caption button shows the maximise or the restore glyph (Marlett "1"/"2").
+        /// Keeping on top rests while the window is maximised and returns when it is restored.
         /// </summary>
         private void TheMainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (_keepOnTop)
+            {
+                SetKeepOnTop(true);
+            }
+
             if (CaptionStackPanel.Children.Count > 1 && CaptionStackPanel.Children[1] is Button maxRestore)
             {
                 maxRestore.Content = WindowState == WindowState.Maximized ? "2" : "1";
@@ -67,6 +113,12 @@
             // The title says "F1 for help".
             if (e.Key == Key.F1)
             {
+                if (_keepOnTop)
+                {
+                    // The help must not open behind this window.
+                    SetKeepOnTop(false);
+                }
+
                 HelpSupport.Launch();
                 e.Handled = true;
             }
